The board lets the player swap the selected pair but has no way to take a swap back. Today the only way to reverse a mistake is to move the selection back onto the same two squares and swap again. That costs a second switch in switchesMade instead of cancelling the first one, and it gets harder once the selection has moved away or the board has been rotated. I want the board to remember its swaps so they can be undone newest first. Each undo should put both squares back, restore the selection onto that pair in its orientation, lower the switch count and play the return animation. Starting a new board should forget the old history, and callers should be able to ask how many swaps can still be undone.

Right now swapSquares does four things in sequence. It bumps switchesMade. It exchanges selected1 and selected2 between their rings with two addSquare calls, reading selected2's location first. It then swaps selectedRing1 and selectedRing2 so the selection follows the moved squares, and finally picks an animation direction for each square. Nothing about the swap is kept afterwards. The only record is the incremented counter.

Because of that, the player's only "undo" is a second swap of the same pair. If the pair was at locations 4 and 5 in ring 7 and gets swapped, switchesMade goes from 0 to 1. Swapping back immediately restores the colors but leaves switchesMade at 2. A score built on the switch count treats the correction as another move. If the player has moved the selection or called rotateBoard in between, they have to find the pair again by hand. For a vertical pair they also have to switch the selection type first.

I want a history of swaps that can be reversed newest first. The first design question is what to store per swap. Storing positions (level and location for both squares) is tempting, but rotateBoard rotates every ring, so every location shifts by one each time. Positions taken before a rotation would then point at the wrong squares. I would have to rewrite every history entry on each rotation, and I don't want to rely on exactly which way rotateRings shifts. Storing the Square objects themselves avoids all of that. At undo time I ask each square where it currently is through getLevel and getLocation.

That only works if those getters stay current. The swap code already depends on it for location. After the two addSquare calls it looks squares up with rings[selectedRing1 - 1].getSquare(selected1.getLocation()), which only makes sense if addSquare updated the moved square's location. Level is probably updated too, since moveInward and moveOutward compute ring indices from selected1.getLevel() and would break after any vertical swap otherwise. Rotation probably updates locations as well, because moveClockwise after a rotation uses selected1.getRight(). Those assumptions are worth pinning with tests.

So each swap pushes { selected1, selected2 } onto a private Stack<Square[]> before the squares move. I keep the roles: element 0 is the square that was selected1 at the moment of the swap. The stack is initialized at its declaration, so the int[] constructor, which never calls resetBoard, starts with an empty history too. resetBoard clears it, because those squares belong to the previous layout. It already zeroes switchesMade at the same point, so the two stay consistent.

Reversing a swap mirrors the exchange. I read both squares' current level and location first, then place the second square at the first's spot and the first at the second's, each through addSquare on the owning ring. This is the same "read before the first addSquare" ordering that swapSquares uses. I then decrement switchesMade so an undone swap no longer counts.

LIFO order is what keeps this correct. Any later swap involving either square has already been undone before we reach this entry. Rotations move all rings together, and selection moves don't touch squares. So the pair is still adjacent at undo time: side by side in one ring for a horizontal swap, same location in neighbouring rings for a vertical one.

For the selection, the natural choice is to restore it to the pair exactly as it was before the swap. I unselect the current pair, set selected1 to the first stored square and selected2 to the second, and select both. The ring numbers come from the saved levels: the first square now sits where the second was, so selectedRing1 is the second's old level and selectedRing2 the first's. currentType is set to Horizontal when the levels match and Vertical otherwise. That keeps the documented invariant that selectedRing1 and selectedRing2 stay in step with the squares and that the pair matches the selection mode. The alternative was to leave the selection wherever it is now, but then the selected pair could silently end up split by the undo.

The animation logic should not be duplicated. It already works purely from the final state: selected1, selected2, their locations and the two ring numbers. I move that whole block into a private helper that both swapSquares and the undo call after the squares are placed and the selection fields are set. swapSquares ends with that call, and the block itself keeps its branches and explanatory comments unchanged. Swap animations therefore behave as before.

Here is what the helper gives for an undo, worked through with values. Take a horizontal swap of location 4 (selected1) and 5 (selected2) in ring 7. After the swap selected1 sits at 5 and selected2 at 4, so the first branch runs and selected1 gets pieceMovedHor(true), selected2 false. On undo selected1 is back at 4 and selected2 at 5. The first condition fails, the else branch runs, and selected1 gets pieceMovedHor(false), selected2 true. The opposite directions are what a reversal should show.

The vertical case works the same way. Suppose selected1 is at level 7 and selected2 at level 6, both at location 3. After the swap the ring numbers are 6 and 7, so the else branch gives selected1 pieceMovedVert(false). On undo the saved levels give selectedRing1 7 and selectedRing2 6, so selected1 gets pieceMovedVert(true) and selected2 false.

With an empty history the undo returns false and touches nothing: no selection change, no counter change, no animation. A boolean is enough for a key handler to decide whether to play a sound. I also expose the count of undoable swaps through a getter, so a HUD can grey out an undo hint. The stack stays private, so nobody can push malformed entries.

I don't call linesMatched from the undo. The update loop probably already asks for the count each frame and handles linesCompletedChanged itself, so adding a call here would only duplicate that flag update. Existing callers are unaffected. Nothing they call changes signature or result, apart from swapSquares now also recording its pair. The comments on the file header, the int[] constructor, resetBoard, swapSquares and rotateBoard need a sentence each so they stay accurate about the history.

Tests should check several things. A swap followed by an undo restores the colors, selected1, selected2, both ring numbers, currentType and switchesMade. Two different swaps undone twice restore the original board in reverse order. A swap, then rotateBoard(false), then an undo puts the two squares back next to each other at their rotated positions. An undo on a fresh board, or right after resetBoard, returns false and leaves switchesMade at 0. The undoable-swap count rises with each swap, falls with each undo and returns to 0 on reset.

@@ -6,6 +6,8 @@
  * square positions are 1-based, so the rings array is indexed with level - 1, with level - 2 for
  * the ring inside and level for the ring outside. Selection moves unselect the old pair, fetch the
  * new squares from their rings and select them, and swaps also start the squares' move animations.
+ * Every swap is remembered by the two squares it moved, so swaps can be undone newest first even
+ * after the board has been rotated; a reset forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         /// </summary>
         public bool linesCompletedChanged;
         public int previousLinesMatched;
+        /// <summary>
+        /// The pairs swapped so far, newest on top, each stored as {selected1, selected2} at the
+        /// moment of the swap. Holding the squares themselves rather than their positions keeps an
+        /// entry valid after rotateBoard shifts every square.
+        /// </summary>
+        private Stack<Square[]> swapHistory = new Stack<Square[]>();
         
         
 
@@ -67,7 +75,7 @@
         /// <summary>
         /// Rebuilds a board from a saved draw sequence such as getRandomSaved returns. Each
         /// random[k] indexes the pool as it stands after k removals, so it must lie between 0 and
-        /// 83 - k, and the array needs at least 84 entries.
+        /// 83 - k, and the array needs at least 84 entries. The swap history starts empty.
         /// </summary>
         public GameBoard(int[] random)
         {
@@ -125,12 +133,14 @@
         /// <summary>
         /// Builds a fresh random layout the same way as GameBoard(int[]), but draws each index from
         /// rand and stores it in randomSaved at the same position, so the saved array replays this
-        /// exact layout.
+        /// exact layout. It also empties the swap history, since those swaps belong to the old
+        /// board.
         /// </summary>
         public void resetBoard()
         {
             switchesMade = 0;
             randomSaved = new int[numberOfSquares];
+            swapHistory.Clear();
             currentType = SelectType.Horizontal;
             List<Square> allSquares = new List<Square>();
             List<Square[]> allRings = new List<Square[]>();
@@ -344,11 +354,15 @@
         /// location, and selected1 goes into selected2's ring at selected2's old location. The
         /// selection follows the moved squares, so the ring numbers are swapped afterwards, and
         /// each square then gets a move animation in the direction it travelled. switchesMade grows
-        /// by one per call.
+        /// by one per call, and the pair is pushed onto the swap history so the swap can be
+        /// undone later.
         /// </summary>
         public void swapSquares()
         {
             switchesMade++;
+            // Remember the pair by reference so undoLastSwap can find both squares wherever later
+            // swaps or rotations have moved them.
+            swapHistory.Push(new Square[] { this.selected1, this.selected2 });
             // Read before the first addSquare call, so the second placement uses the location
             // selected2 had before it was moved.
             int savedSelect2 = this.selected2.getLocation();
@@ -359,6 +373,71 @@
             this.selectedRing1 = this.selectedRing2;
             this.selectedRing2 = savedRing1;
 
+            animateSwap();
+        }
+
+        /// <summary>
+        /// Reverses the most recent swap that has not been undone yet. The two squares are found
+        /// through their own level and location, so rotations made since then do not throw them
+        /// off, and undoing newest first means later swaps of either square are already reversed.
+        /// Both squares go back where they were before that swap, the selection returns to that
+        /// pair in the roles and orientation it had then, switchesMade drops by one and the return
+        /// animations start. Returns false and changes nothing when there is no swap to undo.
+        /// </summary>
+        public bool undoLastSwap()
+        {
+            if (swapHistory.Count == 0)
+            {
+                return false;
+            }
+            Square[] lastSwap = swapHistory.Pop();
+            Square first = lastSwap[0];
+            Square second = lastSwap[1];
+
+            // Same exchange as swapSquares: read both places before moving anything, because
+            // addSquare updates the location of the square it places.
+            int firstLevel = first.getLevel();
+            int firstLocation = first.getLocation();
+            int secondLevel = second.getLevel();
+            int secondLocation = second.getLocation();
+            rings[firstLevel - 1].addSquare(firstLocation, second);
+            rings[secondLevel - 1].addSquare(secondLocation, first);
+            switchesMade--;
+
+            // Put the selection back on the pair as it stood before the swap; first now sits in
+            // the ring second came from, and the reverse.
+            this.selected1.unselect();
+            this.selected2.unselect();
+            this.selected1 = first;
+            this.selected2 = second;
+            this.selected1.select();
+            this.selected2.select();
+            this.selectedRing1 = secondLevel;
+            this.selectedRing2 = firstLevel;
+            if (this.selectedRing1 == this.selectedRing2)
+                currentType = SelectType.Horizontal;
+            else
+                currentType = SelectType.Vertical;
+
+            animateSwap();
+            return true;
+        }
+
+        /// <summary>
+        /// Number of swaps undoLastSwap can still reverse; 0 on a new or reset board.
+        /// </summary>
+        public int getSwapsToUndo()
+        {
+            return swapHistory.Count;
+        }
+
+        /// <summary>
+        /// Starts the move animations for a pair that has just been exchanged, working from the
+        /// current locations of selected1 and selected2 and the ring numbers selectedRing1 and
+        /// selectedRing2. swapSquares and undoLastSwap both finish here.
+        /// </summary>
+        private void animateSwap()
+        {
             // Same ring means a horizontal swap. The first branch runs when selected1 sits at the
             // higher location of the adjacent pair, with 1 counting as just after 12. Example:
             // locations 5 and 4, or 1 and 12, take the first branch; 12 and 1, or 4 and 5, take
@@ -422,7 +501,8 @@
         /// otherwise, on the same ring numbers. It then rotates every ring and starts a horizontal
         /// animation in the matching direction on all 84 squares. The new selected squares are
         /// fetched before rotateRings runs, so they are looked up by the positions as they stood
-        /// before rotation.
+        /// before rotation. Earlier swaps stay undoable afterwards, because the swap history holds
+        /// the squares themselves and every ring turns by the same step.
         /// </summary>
         public void rotateBoard(bool clockwise)
         {
